The Test scene setup builds its enemy prefabs and its act waves inside long statement lambdas passed to `Select`. The waves are worst: a lambda nested in a lambda, with a third one that repeats the ring angle arithmetic twice. This makes the layout of each wave hard to read and hard to adjust. The rest of the file builds pieces through small named builder methods. The enemies and waves should be written the same way, so the scene reads as a list of parts. Every object, name, position, difficulty and creation order must stay exactly as it is now.

Today `TestScene` builds the five enemy prefabs with `Enumerable.Range(0, 5).Select(difficulty => { ... }).ToArray()`. The lambda body runs eleven statements. It makes `"enemy" + difficulty` under `prefabs`, tags it and puts it on the "Enemy" layer. It adds a `SpriteRenderer` and a 0.4 collider, then an `EnemyBase` with `difficulty + 1` lives, speed 1, the shared `death` particles and the `drops`. The waves are built with a `Select` over acts, a nested `Select` over three waves with a statement body, and inside that a third `Select` over `k` whose vortex position repeats `Math.PI * 2 * k / (w + 2)` once for the cosine and once for the sine. All three lambdas close over `enemies`, and the inner two also close over their outer lambdas' variables. This is the awkward idiom: LINQ used as a loop with side effects, inside a method that is already long.

The rest of the file has a clear habit for this. `Item<T>`, `Vortex`, `Label`, `Fade`, `Slide` and `SoundManagerPrefab` are small static builders that take what they need as parameters and return the made piece. The scene methods stay a flat sequence of calls. Enemies and waves are the only prefabs built inside statement lambdas, which is why they read so much worse than the items beside them.

So I give each its own builder in the same style. `Enemy(difficulty, prefabs, death, drops)` holds the enemy body unchanged and returns the object. `Wave(acte, w, prefabs, enemies)` makes one wave and fills its spawn ring with a plain `for` loop. The loop computes the angle once per vortex, and `w + 2` is named once as `count`. At the call sites the `Enumerable.Range(...).Select(...).ToArray()` stays, but with expression-bodied one-liners. That matches how `hearts`, `acteSprite` and `bgSprite` are already written. The existing comment above the waves still describes them correctly, so it stays.

I also considered writing the loops inline in `TestScene` with plain `for` statements. That removes the nested lambdas but keeps `TestScene` just as long and leaves the enemy and wave recipes mixed with the GUI and player wiring. Named builders also let the wave ring be read on its own.

Naming the method `Wave` next to the type `Wave` is already the pattern in this file, since `Vortex` is both a method and a type. In type positions such as `Wave wave = ...AddComponent<Wave>()` and `Wave[][] waves`, C# resolves the name to the type. In the call `Wave(acte, w, prefabs, enemies)` it resolves to the method. Inside the builder I fill a local `Vortex[]` and assign it to `wave.spawn` at the end. This keeps the element type the same one the old `ToArray()` produced, whatever `spawn` is declared as.

The main thing that must not move is the order in which objects are created. Lookups such as `FindObjectsOfType` probably return objects in that order, and the printed screen follows it. The enemies are still made for difficulty 0 through 4 in turn. The waves are still made act by act, wave by wave, each wave object before its vortices, and the vortices in increasing `k`. The angle arithmetic keeps the same operand order: `Math.PI * 2 * k / count` is double throughout, exactly as `Math.PI * 2 * k / (w + 2)` was, so every position is bit-identical.

For example, act index 0, wave 1 gives a wave named "acte1wave1" with `count` 3. Vortex 0 sits at angle 0, so at (4, 0, 0) with difficulty `Math.Min(4, 0 + 0)` = 0. Vortex 1 sits at angle 2π/3, so at about (-2, 2.598, 0) with difficulty 1. Vortex 2 is at about (-2, -2.598, 0) with difficulty 0. The old lambdas give the same three. For enemies, difficulty 2 gives "enemy2" with life 3 and speed 1, before and after.

Nothing outside `TestScene` and the new builders changes. `Setup` and `Play` are untouched, so the test suite that calls `Program.Setup()` and `Program.Play(line)` gets the same strings. A test worth keeping or adding plays into the Test scene until the first wave spawns. It should pin the printed `enemy=(x,y)` entries, since those come straight from the ring positions and from the order of creation.

@@ -92,34 +92,14 @@
 
         GameObject[] drops = { Item<PurseItem>("purse", prefabs), Item<ItemBoomerang>("boomerangItem", prefabs) };
         ParticleSystem death = Make("death", prefabs).AddComponent<ParticleSystem>();
-        GameObject[] enemies = Enumerable.Range(0, 5).Select(difficulty =>
-        {
-            GameObject o = Make("enemy" + difficulty, prefabs);
-            o.tag = "Enemy";
-            o.layer = LayerMask.NameToLayer("Enemy");
-            o.AddComponent<SpriteRenderer>();
-            Collider(o, 0.4f, false);
-            EnemyBase enemy = o.AddComponent<EnemyBase>();
-            enemy.life = difficulty + 1;
-            enemy.speed = 1f;
-            enemy.FX = death;
-            enemy.drops = drops;
-            return o;
-        }).ToArray();
+        GameObject[] enemies = Enumerable.Range(0, 5).Select(difficulty => Enemy(difficulty, prefabs, death, drops)).ToArray();
 
         EnemyManager enemyManager = game.enemyManager = Make("EnemyManager", root).AddComponent<EnemyManager>();
         enemyManager.enemyPrefab = Vortex(prefabs, Vector3.zero, 0, enemies).gameObject;
         enemyManager.mapWidth = 5f;
         enemyManager.mapHeight = 3f;
         // Wave w of each act brings w + 2 vortices in a ring around the hero, alternating two difficulties.
-        Wave[][] waves = Enumerable.Range(0, 5).Select(acte => Enumerable.Range(0, 3).Select(w =>
-        {
-            Wave wave = Make("acte" + (acte + 1) + "wave" + w, prefabs).AddComponent<Wave>();
-            wave.spawn = Enumerable.Range(0, w + 2).Select(k => Vortex(wave.transform,
-                new Vector3(4f * (float)Math.Cos(Math.PI * 2 * k / (w + 2)), 3f * (float)Math.Sin(Math.PI * 2 * k / (w + 2)), 0f),
-                Math.Min(4, acte + k % 2), enemies)).ToArray();
-            return wave;
-        }).ToArray()).ToArray();
+        Wave[][] waves = Enumerable.Range(0, 5).Select(acte => Enumerable.Range(0, 3).Select(w => Wave(acte, w, prefabs, enemies)).ToArray()).ToArray();
         enemyManager.acte1Wave = waves[0];
         enemyManager.acte2Wave = waves[1];
         enemyManager.acte3Wave = waves[2];
@@ -263,6 +243,22 @@
         return o;
     }
 
+    /// <summary>The enemy prefab of a difficulty, with difficulty + 1 lives.</summary>
+    static GameObject Enemy(int difficulty, Transform prefabs, ParticleSystem death, GameObject[] drops)
+    {
+        GameObject o = Make("enemy" + difficulty, prefabs);
+        o.tag = "Enemy";
+        o.layer = LayerMask.NameToLayer("Enemy");
+        o.AddComponent<SpriteRenderer>();
+        Collider(o, 0.4f, false);
+        EnemyBase enemy = o.AddComponent<EnemyBase>();
+        enemy.life = difficulty + 1;
+        enemy.speed = 1f;
+        enemy.FX = death;
+        enemy.drops = drops;
+        return o;
+    }
+
     static Vortex Vortex(Transform parent, Vector3 at, int difficulty, GameObject[] enemies)
     {
         GameObject o = Make("vortex", parent);
@@ -274,4 +270,20 @@
         vortex.difficulty = difficulty;
         return vortex;
     }
+
+    /// <summary>Wave w of an act: w + 2 vortices in a ring around the hero, alternating two difficulties.</summary>
+    static Wave Wave(int acte, int w, Transform prefabs, GameObject[] enemies)
+    {
+        Wave wave = Make("acte" + (acte + 1) + "wave" + w, prefabs).AddComponent<Wave>();
+        int count = w + 2;
+        Vortex[] spawn = new Vortex[count];
+        for (int k = 0; k < count; k++)
+        {
+            double angle = Math.PI * 2 * k / count;
+            Vector3 at = new Vector3(4f * (float)Math.Cos(angle), 3f * (float)Math.Sin(angle), 0f);
+            spawn[k] = Vortex(wave.transform, at, Math.Min(4, acte + k % 2), enemies);
+        }
+        wave.spawn = spawn;
+        return wave;
+    }
 }
